The grid of queued rule actions always shows result, error and execution date, even on a page that only needs to say what is queued and in which status. There those three columns just take up width. Let the code that builds the grid ask for them to be left out. Grids built as today must keep every column, in the same order.

GetColumns yields a fixed sequence: name, parameters, status, result, error, created date, executed date and then the action column. Nothing a caller passes has any influence on that. The constructor accepts an action code and a localizer; the code only travels to the data source as an extra value, so it narrows the rows and never the columns. A page that wants a short overview of the queue therefore gets two templated text columns and a second date about how each action ended, although the status column already sums that up as Created, InProgress, Executed or Error.

I make this an explicit choice at construction, a trailing optional boolean that defaults to true. Deriving it from the action code would be shorter, but a narrowed grid is not necessarily a compact one, and grids that pass a code today would silently lose columns. A list of column names to hide would be more general, yet it would let callers drop the status or the name and end up with a grid that says little. Result, error and executed date belong together because all three describe the outcome, so one switch covers them.

The created date sits between error and executed date, so the condition has to be checked on both sides of it if the present order is to survive. With code 5 and a localizer, the present lines give eight columns, and the new ones give the same eight. With code 5, a localizer and false, the new lines give five: name, parameters, status, created date and the action column. The same holds when the code is null, since the two arguments do not affect each other. The comment at the top describes the full layout as the only one, so it needs a sentence about the choice.

This is a matter of layout and not of data: the data source is built exactly as before, so the rows probably still carry the result and error values to the browser. A row in the Error status will show no message in the short form, which a page choosing it has to accept. Both forms also share the name GridRuleActionQueue, so placing them on one page probably clashes, just as two full grids would. A test should pin the ordered column list for the default and for false, and confirm that the action column comes last in both.

@@ -2,7 +2,8 @@
  * Describes the diagnostics grid of queued rule actions, optionally narrowed by an action code.
  * The constructor fixes the data source on GetRuleActionsQueue of the Diagnostics controller.
  * GetColumns then lays out name, parameters, status, result, error and the two dates, with named
- * templates for the text columns.
+ * templates for the text columns. The caller can have the outcome columns (result, error and
+ * executed date) left out for a shorter overview of the queue.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -16,9 +17,13 @@
     public class RuleActionQueueGridVM : GridReportVM<RuleActionQueueVM>
     {
         private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
+        private readonly bool _showOutcomeColumns;
 
-        public RuleActionQueueGridVM(int? actionCode, IStringLocalizer<SharedResource> sharedLocalizer) : base("GridRuleActionQueue")
+        // showOutcomeColumns only affects the layout; the data source is the same either way.
+        public RuleActionQueueGridVM(int? actionCode, IStringLocalizer<SharedResource> sharedLocalizer, bool showOutcomeColumns = true) : base("GridRuleActionQueue")
         {
+            _showOutcomeColumns = showOutcomeColumns;
+
             // The anonymous object carries actionCode, which may be null, as an extra value given
             // to the data source.
             DataSource = new AjaxGridDataSource(nameof(Controllers.DiagnosticsController.GetRuleActionsQueue), nameof(Controllers.DiagnosticsController).Replace("Controller", string.Empty), new { actionCode });
@@ -33,10 +38,18 @@
             // Status values 0 to 3 map to the localized Created, InProgress, Executed and Error
             // labels, read from the shared localizer when the columns are enumerated.
             yield return new GridForeignColumn(nameof(RuleActionQueueVM.Status), new SelectList(new List<SelectListItem>() { new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Created"].Value, Value = "0" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_InProgress"].Value, Value = "1" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Executed"].Value, Value = "2" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Error"].Value, Value = "3" } }, "Value", "Text"));
-            yield return new GridDataColumn(nameof(RuleActionQueueVM.Result)).Template("ruleActionQueueResultTemplate");
-            yield return new GridDataColumn(nameof(RuleActionQueueVM.Error)).Template("ruleActionQueueErrorTemplate");
+            // Result, error and executed date describe how an action ended and are shown or left
+            // out together. The created date keeps its place between them.
+            if (_showOutcomeColumns)
+            {
+                yield return new GridDataColumn(nameof(RuleActionQueueVM.Result)).Template("ruleActionQueueResultTemplate");
+                yield return new GridDataColumn(nameof(RuleActionQueueVM.Error)).Template("ruleActionQueueErrorTemplate");
+            }
             yield return new GridDataColumn(nameof(RuleActionQueueVM.CreatedDate)).Format(GridDataColumnFormat.ShortDateTime);
-            yield return new GridDataColumn(nameof(RuleActionQueueVM.ExecutedDate)).Format(GridDataColumnFormat.ShortDateTime);
+            if (_showOutcomeColumns)
+            {
+                yield return new GridDataColumn(nameof(RuleActionQueueVM.ExecutedDate)).Format(GridDataColumnFormat.ShortDateTime);
+            }
             yield return new GridActionColumn();
         }
     }
